When a tool's type says output or image saving but its object is of another class, adding it to the output panel fails with a bare cast error after work has begun. Refuse it before the tool or panel changes, still as InvalidCastException, identifying the tool and the mismatch.

AddOutputElement and AddImgSavingElement both accept a plain LogicalTool, yet each needs a specific class, because the mode event is declared on LogicalOutput and LogicalImgSaving respectively. The comments admit this: the first method depends on AddTool sending only output tool types, and any other object makes the cast throw. A tool type and the class of the object are separate facts, so they can disagree. When they do, the cast sits below the placement code, so the tool's coordinates may already have been overwritten from the output cursor, and the element has probably been registered and drawn by then too. The runtime's own message names the two classes but not which tool was at fault or what type it claimed.

I want the class test to be the first thing each method does. Wrapping the later cast in a try block and undoing the work would mean restoring coordinates, cursor and panel contents, which is far more fragile than refusing early. Silently ignoring the tool would hide a wrongly built program. I keep InvalidCastException as the exception type, so a caller that already catches it continues to work; only the text and the moment of failure differ. The message carries the graphic ID, the tool type and the actual class.

Take a tool typed as output, with TopLeftX at 0, whose object is not a LogicalOutput. Under the present lines its TopLeftX is replaced by the cursor's X, and only later does the cast fail. Under the new lines the exception comes first and TopLeftX is still 0. A genuine LogicalOutput with TopLeftX at 0 passes the test and receives the cursor's X as it does now. The image-saving method behaves the same way with LogicalImgSaving.

Both comments describe the cast as the point of failure, so they have to change with the code. A test should pass a mismatched tool to each path, check the exception type and that the message contains the graphic ID, and confirm that the coordinates are unchanged. A matching tool of each class should still be accepted and placed.

@@ -124,12 +124,18 @@
 
 		/// <summary>
 		/// Only coordinates at or below zero are replaced from the output cursor, so a tool with a
-		/// stored position keeps it; the cursor still moves down 70 either way. The cast to
-		/// LogicalOutput below depends on AddTool sending only output tool types here, because any
-		/// other type makes the cast throw.
+		/// stored position keeps it; the cursor still moves down 70 either way. A tool whose class
+		/// is not LogicalOutput is refused before its position or the panel is touched, because the
+		/// mode event needs that class.
 		/// </summary>
 		private void AddOutputElement(LogicalTool tool)
 		{
+			if (!(tool is LogicalOutput))
+			{
+				throw new InvalidCastException(string.Format("Cannot add tool '{0}' as an output: its tool type is {1}, but its class is {2} instead of LogicalOutput.",
+					tool.LogicalToolGraphicID, tool.ToolType, tool.GetType().FullName));
+			}
+
 			if (tool.TopLeftX <= 0d)
 			{
 				tool.TopLeftX = nextOutputElementPosition.X;
@@ -153,10 +159,16 @@
 
 		/// <summary>
 		/// Placement matches AddOutputElement, but the mode event comes from LogicalImgSaving, so
-		/// only image-saving tools can pass the cast.
+		/// a tool of any other class is refused before anything is changed.
 		/// </summary>
 		private void AddImgSavingElement(LogicalTool tool)
 		{
+			if (!(tool is LogicalImgSaving))
+			{
+				throw new InvalidCastException(string.Format("Cannot add tool '{0}' as image saving: its tool type is {1}, but its class is {2} instead of LogicalImgSaving.",
+					tool.LogicalToolGraphicID, tool.ToolType, tool.GetType().FullName));
+			}
+
 			if (tool.TopLeftX <= 0d)
 			{
 				tool.TopLeftX = nextOutputElementPosition.X;
